The player's build-created and build-upgraded events are applied to whichever plot is selected, not to the plot of the building they concern. If the player has clicked elsewhere, the wrong plot changes; if nothing is selected, the handler fails. Harvestable and just-finished plots also stay selected after a click with no highlight, so later actions can hit a plot the player never visibly chose.

Each event should reach its own building's plot, whatever is selected, and be ignored with a warning when no plot matches. Only a highlighted plot should count as selected.

The two handlers `OnPlayerBuildCreate` and `OnPlayerBuildUpgrade` both receive a `Building`, and neither looks at it. Each goes straight to `mSelectedBuildingController` and calls `BuildingCreate` or `BuildingUpgrade` there. That works only as long as the selected plot happens to be the plot the event is about, and nothing in the handlers checks that it is. The comment where they are subscribed admits as much, saying that an event expects a plot to be selected.

The selection is a poor stand-in because it changes with every click. Pressing on bare map sets it to null, and releasing on another plot moves it. An event raised after either of those finds a different plot or none. Whether events arrive in the same call as the player's action or later has to be checked in the player class, but the handlers should not depend on the answer when the event already says which building it means.

Take two saved buildings with ids 3 and 7. The player has plot 3 highlighted when an upgrade event arrives for building 7. Under the present lines `BuildingUpgrade` runs on plot 3, and plot 7 gets no call at all. If the player has pressed on the map first, the field is null and the same event ends in a `NullReferenceException`. With a lookup by id, both cases call `BuildingUpgrade` on plot 7, and plot 3 is left alone.

The means to do this is already in the class. `mBuildingControllers` is declared as a dictionary from int to `BuildingController`, and its summary says it is keyed by building id. So I put a small private `FindController` beside the handlers that asks the dictionary for `building.id`. Both handlers use it, so they cannot drift apart in how they choose their plot.

One alternative is a null check on the selection in each handler. That would stop the exception, but it would drop a valid event whenever nothing is selected and still change the wrong plot whenever something else is. Another is to compare the event's building with the selected plot's `dataSource` and ignore a mismatch. That avoids touching the wrong plot, yet the right plot still misses its update. Only finding the plot from the building handles every case.

I also considered falling back to the selected plot when the id is unknown. I decide against it, because it brings back the same mistake in the one situation where it would be hardest to spot. An unknown id now gives a warning that names the id, and the event is otherwise ignored. With plots 3 and 7 only, an event for id 12 logs that there is no plot for building id 12 and changes nothing, even while plot 3 is highlighted.

This relies on a building keeping its id when an empty plot is built on. The present handlers suggest that it does: they pass nothing from the event to the controller, so the controller probably reads its own `dataSource`, which would then be the same building the player has just altered. It is still an assumption about the player class, and I want to confirm it before relying on it. If a new id were assigned there, the warning would show it at once.

The second half of the problem is in `HandlerOnMouseUp`. It stores the clicked controller in `mSelectedBuildingController` before it knows what the click will do. An empty plot, or one that is building, upgrading or normal, then gets `SelectedBuilding` and its highlight. A plot with `canBeCrop` set skips the switch completely, and plots in the `Completed` and `UpgradeCompleted` states get `BuildComplete` or `UpgradeComplete`. All of those stay stored as the selection although `SelectedBuilding` is never called on them here.

For example, the player clicks plot 5, which is not empty and has `canBeCrop` true. Today the field ends up holding plot 5 while the handler highlights nothing, so an upgrade event for building 3 goes to plot 5. The lookup cures the event, but anything else that acts on the selection would still aim at plot 5. Under the new lines the previous selection is cleared, plot 5 is held only in a local variable, and the field stays null.

To keep the field and the highlight in step, I give them a single pair of private helpers. `SelectBuildingController` stores the controller and calls `SelectedBuilding`, and `ClearSelection` calls `UnSelectedBuilding` and sets the field to null. The mouse up handler calls the first only on the paths that highlight. The second replaces the two copies of the deselect block, one for pressing on the map and one for releasing on a plot, so each helper owns one direction of the change.

The order inside the helpers matters a little. The present code assigns the field before it calls `SelectedBuilding`, and it calls `UnSelectedBuilding` before it sets the field to null. I keep both orders, so a controller that triggers something else from inside those calls finds the field as it does now. The deselection also still comes before the clicked plot's component is fetched, and clicking the plot that is already selected still deselects it and then selects it again.

There is one visible consequence. After a click on a harvestable or just-finished plot, the next click no longer calls `UnSelectedBuilding` on it, because it never became the selection. That call should only undo a highlight that was never applied, but I want to check that `BuildComplete` and `UpgradeComplete` do not show something that relies on it for cleanup. Any method that acts on the selected plot also finds none after such a click, which is the intent.

Some things I leave alone. A release on an object that is not tagged as map and has no `BuildingController` still fails when its `dataSource` is read, as it does now; that is a question of what is clickable in the scene and not of which plot an event reaches. The tag tests, the switch cases and the public names stay as they are. The comments that describe events acting on the selection, and harvestable plots staying stored, have to change because they would become false.

Tests should pin down the routing first: with plots 3 and 7, an event for 7 reaches plot 7 when 3 is selected, when 7 is selected and when nothing is, and plot 3 is never called. An event for an unknown id should call no plot and throw nothing. For clicks, a normal or empty plot becomes the selection and is highlighted, while harvestable, `Completed` and `UpgradeCompleted` plots leave the selection empty and still clear the previous highlight.

@@ -2,8 +2,9 @@
  * Builds one plot object per building in the player's save, keeps a controller per building id,
  * and turns map clicks into selection and build actions. Clicks arrive through the base class's
  * mouse down and up handlers, which this component subscribes only while enabled. The single
- * selected controller is the state those handlers share, and the player's create and upgrade
- * events act on it. Start must run InitBuildings before clicks can reach any controller.
+ * selected controller is the highlighted plot those handlers share. The player's create and
+ * upgrade events carry a building and act on that building's own plot, whatever is selected.
+ * Start must run InitBuildings before clicks or events can reach any controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
 	public GameObject buildingPrefab;
 	public Vector3[] spacePosition;
 	/// <summary>
-	/// The one plot currently selected, or null when nothing is. Each new selection first deselects
-	/// the previous one.
+	/// The one plot currently highlighted, or null when nothing is. Change it only through
+	/// SelectBuildingController and ClearSelection, so that it always matches the highlight.
 	/// </summary>
 	private BuildingController mSelectedBuildingController = null;
 	/// <summary>
-	/// Keyed by building id; Add throws if two saved buildings share an id.
+	/// Keyed by building id; Add throws if two saved buildings share an id. The player's create
+	/// and upgrade events find their plot here.
 	/// </summary>
 	Dictionary<int,BuildingController> mBuildingControllers = new Dictionary<int, BuildingController>();
 	void Start ()
@@ -50,12 +52,7 @@
 	{
 		// Pressing on bare map clears the current selection.
 		if (target.tag == "map") {
-			if(mSelectedBuildingController != null)
-			{
-				// 取消对上次选中土地的标记
-				mSelectedBuildingController.UnSelectedBuilding();
-				mSelectedBuildingController = null;
-			}
+			ClearSelection ();
 		}
 	}
 	
@@ -68,43 +65,60 @@
 		}
 		
 		
+		ClearSelection ();
+		BuildingController clickedController = target.GetComponent<BuildingController> ();
+		
+		// Empty plots are only highlighted, whatever their state.
+		if(clickedController.dataSource.type.Equals(BuildTypes.SPACE))
+		{
+			SelectBuildingController (clickedController);
+			return;
+		}
+		
+		// 此时的土地不能进行被收割状态
+		if (!clickedController.canBeCrop) {
+			
+			// When the plot can be cropped, none of these states are handled and nothing is
+			// selected. Plots that are just being finished do not become the selection either.
+			switch (clickedController.dataSource.state) 
+			{
+			// 展示建设界面处理，如建设 升级等
+			case Building.State.Building:
+			case Building.State.Upgrading:
+			case Building.State.Normal:
+				SelectBuildingController (clickedController);
+				break;
+				
+			case Building.State.Completed:
+				clickedController.BuildComplete();
+				break;
+				
+			case Building.State.UpgradeCompleted:
+				clickedController.UpgradeComplete();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the plot as the selection and highlights it. Call ClearSelection first.
+	/// </summary>
+	private void SelectBuildingController(BuildingController controller)
+	{
+		mSelectedBuildingController = controller;
+		mSelectedBuildingController.SelectedBuilding();
+	}
+
+	/// <summary>
+	/// Removes the highlight from the selected plot, if there is one, and forgets it.
+	/// </summary>
+	private void ClearSelection()
+	{
 		if(mSelectedBuildingController != null)
 		{
 			// 取消对上次选中土地的标记
 			mSelectedBuildingController.UnSelectedBuilding();
 			mSelectedBuildingController = null;
-		}
-		mSelectedBuildingController = target.GetComponent<BuildingController> ();
-		
-		// Empty plots are only highlighted, whatever their state.
-		if(mSelectedBuildingController.dataSource.type.Equals(BuildTypes.SPACE))
-		{
-			mSelectedBuildingController.SelectedBuilding();
-			return;
-		}
-		
-		// 此时的土地不能进行被收割状态
-		if (!mSelectedBuildingController.canBeCrop) {
-			
-			// When the plot can be cropped, none of these states are handled and the plot stays
-			// stored as selected without a highlight.
-			switch (mSelectedBuildingController.dataSource.state) 
-			{
-			// 展示建设界面处理，如建设 升级等
-			case Building.State.Building:
-			case Building.State.Upgrading:
-			case Building.State.Normal:
-				mSelectedBuildingController.SelectedBuilding();
-				break;
-				
-			case Building.State.Completed:
-				mSelectedBuildingController.BuildComplete();
-				break;
-				
-			case Building.State.UpgradeCompleted:
-				mSelectedBuildingController.UpgradeComplete();
-				break;
-			}
 		}
 	}
 
@@ -135,20 +149,40 @@
 	public void InitUIDelegate()
 	{
 		Player player = Player.instance ();
-		// These handlers act on the selected plot, so a create or upgrade event expects one to be
-		// selected.
+		// These handlers find the plot by the id of the event's building, so they work with any
+		// selection or none. The controllers must already be registered when an event arrives.
 		player.onBuildCreate += OnPlayerBuildCreate;
 		player.onBuildUpgrade += OnPlayerBuildUpgrade;
 	}
 
 	private void OnPlayerBuildCreate(Building building)
 	{
-		mSelectedBuildingController.BuildingCreate();
+		BuildingController controller = FindController (building);
+		if (controller != null) {
+			controller.BuildingCreate();
+		}
 	}
 
 	private void OnPlayerBuildUpgrade(Building building)
 	{
-		mSelectedBuildingController.BuildingUpgrade();
+		BuildingController controller = FindController (building);
+		if (controller != null) {
+			controller.BuildingUpgrade();
+		}
+	}
+
+	/// <summary>
+	/// Returns the plot registered under the building's id, or null with a warning when there is
+	/// none. It never falls back to the selected plot, which may belong to another building.
+	/// </summary>
+	private BuildingController FindController(Building building)
+	{
+		BuildingController controller;
+		if (!mBuildingControllers.TryGetValue (building.id, out controller)) {
+			Debug.LogWarning("No plot for building id " + building.id);
+			return null;
+		}
+		return controller;
 	}
 
 	void OnDestroy()
